A friend query started with GetUserFriendsInfo has no way to report failure. It waits without limit for the login data. If the user turns out to be logged out, it silently never calls back. A Graph error on the friends request is reported through the success callback, as if an empty list had come back. Screens that show a loading state or a retry button have nothing to react to. Callers should be able to pass an optional failure callback. A query given one should give up after a bounded wait and report logout or a Graph error through it. Callers that pass no failure callback must behave exactly as today.

The friend query runs as a coroutine. getUserFriendsInfo first spins on `while (!m_isLoginDataLoaded) { yield return null; }` with no exit other than the flag turning true. Then it calls queryFriendsInfo only `if (IsLogin)`. There is no else branch, so a caller whose user is not logged in by then gets no answer at all. A caller whose login data never finishes loading is parked forever. Once the query reaches the Graph API, friendsInfoResult handles `result.Error != null` by calling m_updateQueryCallback and returning. That is the same call an empty list gets, so the caller cannot tell "you have no friends" from "the request failed".

The public entry point takes only a result callback and the invitable flag. I want a third optional parameter, a failure callback, added at the end so that every existing call keeps compiling and binding the same way. The signature allows the no-argument form and the two-argument form. Adding it last, with a null default, is the compatible choice. Reordering the parameters or overloading by a different signature would risk ambiguous calls.

The key decision is what happens to callers that pass nothing new. If I bounded the wait for everyone, a caller that today eventually gets its friends after a slow login would instead get silence once the limit passes. That is a behaviour change nobody asked for. So the limit applies only when failCallBack is not null. Without it, the loop is the same unbounded wait as now, the logged-out case still does nothing, and a Graph error still goes to the success callback. With it, all three failure situations route to failCallBack and never to the success callback.

For the limit itself I use a constant in seconds, next to m_kResponseLimit, the other retry/limit constant. I measure it with wall-clock time through the UTC alias rather than summing Time.deltaTime. A login wait should not stretch when the game slows Time.timeScale, and it should not freeze when the scale is zero. The start time is taken once when the coroutine begins, and the loop compares `UTC.UtcNow > waitStart.AddSeconds(m_kLoginDataWaitLimit)` each frame. When that is true it calls failCallBack once and does `yield break`, so no query is made afterwards even if the flag flips a moment later.

Take an example where the profile picture request never answers and the limit is 10.0 seconds. Today, GetUserFriendsInfo(onDone) waits forever with no callback, and GetUserFriendsInfo(onDone, false, onFail) does not compile, since the method takes only two parameters. Under the new lines, the first still waits forever. The second runs onFail once, on the first frame after 10 seconds have passed, and never queries. In a second example the login data is loaded but IsLogin is false. Today nothing happens. Under the new lines, onFail runs immediately, while a caller without it still gets nothing.

The Graph error path needs the failure callback to survive the asynchronous FB.API call. I store it in a new field beside m_updateQueryCallback, set in queryFriendsInfo at the same point the result callback is set. It follows the same "newest query wins" rule that the comment on m_updateQueryCallback already describes for that field. A later query replaces both together, so a late answer to an older request reports to the newest caller, consistently for success and failure. In friendsInfoResult the error branch calls m_updateQueryFailCallback when it is set. Otherwise it falls back to m_updateQueryCallback exactly as before. The empty-list branch is untouched and still reports success, because an empty friends list is a valid answer, not a failure.

I considered routing failure through the existing result callback with a status argument instead. That would change the Action type of a public parameter and break every current caller. A separate optional Action matches the Login(resultCallBack, FailCallBack) pair already in this class, so the pattern is familiar to whoever calls it.

Comments have to stay true. The doc comment on getUserFriendsInfo currently says the callback is never called when the user is logged out. That is now only true without a failure callback, so I rewrite it to state both cases and the limit. The comment on friendsInfoResult says that on error the callback still runs. I reword it so the fallback to the success callback is conditional. The file header describes how a query's stored callback fires, so I add a sentence there about the failure path.

Edge cases: failCallBack is invoked at most once per query. The timeout branch exits with yield break, and the logout branch is an else of the query call. Nothing prevents a caller from passing the same delegate as both callbacks. That is harmless, because only one of them runs per failure. If the login data is already loaded on the first frame, the loop body never runs and the timer never matters. The picture-loading passes that follow a successful Graph answer are not touched. Per-picture timeouts already substitute a default texture there, and they still count toward the success callback.

A test should pin down four things. With no failure callback, a query waiting on unloaded login data never invokes anything within the limit or after it. With a failure callback, it invokes only that callback once the limit passes, and makes no Graph call. A logged-out user with loaded data gets the failure callback immediately. A Graph error calls the failure callback when one was given and the success callback when none was.

@@ -3,7 +3,9 @@
  * reads the user's id and name from /me and then fetches the profile picture, and only after that
  * picture step sets m_isLoginDataLoaded. Friend queries wait on that flag, ask for friends or
  * invitable friends, and download each picture into one of two dictionaries. A shared counter
- * calls the query's stored callback once every listed user has been counted. Invite, share, feed
+ * calls the query's stored callback once every listed user has been counted; a query given a
+ * failure callback reports a long login wait, a logout or a Graph error through it instead.
+ * Invite, share, feed
  * and app-request calls show the loading indicator through UIManager and hide it when the SDK
  * answers.
  */
@@ -46,6 +48,11 @@
     /// the earlier query then call the new one.
     /// </summary>
     private Action m_updateQueryCallback;
+    /// <summary>
+    /// Failure callback of the current friend query, replaced together with m_updateQueryCallback.
+    /// When it is null, a failed Graph request falls back to m_updateQueryCallback.
+    /// </summary>
+    private Action m_updateQueryFailCallback;
     // Callbacks waiting for FB initialisation to complete.
     private Action m_initCallBack;
     private string lastResponse;
@@ -57,6 +64,12 @@
     /// </summary>
     private Int32 m_responseCount;
     private const int m_kResponseLimit = 3;
+
+    /// <summary>
+    /// Seconds a friend query that has a failure callback waits for the login data before it
+    /// gives up. Measured in real time, so Time.timeScale does not stretch it.
+    /// </summary>
+    private const double m_kLoginDataWaitLimit = 10.0;
 
     /// <summary>
     /// Copied from the SDK's current token each time onLoggedIn runs.
@@ -394,31 +407,44 @@
     /// <param name="resultCallBack"></param>
 
     #region GetUserFriendsInfo
-    public void GetUserFriendsInfo( Action resultCallBack = null, bool isIviteFriend = false ) {
-        StartCoroutine(getUserFriendsInfo(resultCallBack, isIviteFriend));
-    }
-
-    /// <summary>
-    /// Runs as a coroutine so the wait for login data does not block a frame; if the user is not
-    /// logged in once data is ready, the callback is never called.
-    /// </summary>
-    private IEnumerator getUserFriendsInfo(Action resultCallBack = null, bool isIviteFriend = false) {
-
+    public void GetUserFriendsInfo( Action resultCallBack = null, bool isIviteFriend = false, Action failCallBack = null ) {
+        StartCoroutine(getUserFriendsInfo(resultCallBack, isIviteFriend, failCallBack));
+    }
+
+    /// <summary>
+    /// Runs as a coroutine so the wait for login data does not block a frame. Without a failure
+    /// callback the wait has no limit, and if the user is not logged in once data is ready, no
+    /// callback is called. With one, the wait stops after m_kLoginDataWaitLimit seconds, and both
+    /// cases call failCallBack instead.
+    /// </summary>
+    private IEnumerator getUserFriendsInfo(Action resultCallBack = null, bool isIviteFriend = false, Action failCallBack = null) {
+
+        UTC waitStart = UTC.UtcNow;
         while (!m_isLoginDataLoaded) {
+            // Example: the picture request never answers, so once the limit passes only
+            // failCallBack runs and no query is made.
+            if (failCallBack != null && UTC.UtcNow > waitStart.AddSeconds(m_kLoginDataWaitLimit)) {
+                failCallBack();
+                yield break;
+            }
             yield return null;
         }
 
         if (IsLogin) { 
-            queryFriendsInfo(resultCallBack, isIviteFriend);
-        }
-    }
-
-    private void queryFriendsInfo(Action resultCallBack, bool isInviteAble = false) {
+            queryFriendsInfo(resultCallBack, isIviteFriend, failCallBack);
+        }
+        else if (failCallBack != null) {
+            failCallBack();
+        }
+    }
+
+    private void queryFriendsInfo(Action resultCallBack, bool isInviteAble = false, Action failCallBack = null) {
         m_isInviteAbleFriends = isInviteAble;
         // Only the first page is read, up to 100 friends or 50 invitable friends, with pictures
         // asked at 77 by 77 to match the minimum size check.
         var query = isInviteAble == false ? "/me/friends?limit=100&fields=id,name,picture.width(77).height(77)" : "/me/invitable_friends?limit=50&fields=id,name,picture.width(77).height(77)";
         m_updateQueryCallback = resultCallBack;
+        m_updateQueryFailCallback = failCallBack;
         FB.API(query, HttpMethod.GET, friendsInfoResult);
     }
 
@@ -464,9 +490,12 @@
     #region FriendsInfoResult
 
     private void friendsInfoResult(IResult result) {
-        // On error or an empty list the callback still runs, with the dictionaries unchanged.
+        // On error the query's failure callback runs when one was given; otherwise, and on an
+        // empty list, the success callback still runs, with the dictionaries unchanged.
         if (result.Error != null) {
-            if (m_updateQueryCallback != null)
+            if (m_updateQueryFailCallback != null)
+                m_updateQueryFailCallback();
+            else if (m_updateQueryCallback != null)
                 m_updateQueryCallback();
             return;
         }
